In the library, an equipment thumbnail that is grayed out when it is shown never gets its picture, even if the gray-out is lifted while it is still on screen. The entry then stays without its picture until it is bound again. We want the picture to appear as soon as the gray-out ends, while entries that stay grayed out still load no picture. Thumbnails outside the library should behave as they do now.

The picture load is decided by one read. The condition takes the current value of param.IsGrayOuted through ToReadOnlyReactiveProperty().Value, and if _isLibrary is true and that value is true, the whole CommonEquipmentThumbnailLoader chain is skipped. Nothing in that block looks at IsGrayOuted again, although it is a stream and can change. So the library treats a state that can move as if it were fixed at the moment the images are set up.

Take a library entry whose IsGrayOuted is true at first and later emits false. Under the present lines the condition is false, no load starts, and the later false has no effect on _thumbnailImage. Under the new lines isWaitingForRelease is true, loadTiming is the stream filtered to false values, and the first false starts the load, whose success sets the sprite and activates the image. For an entry that starts at false, or for any entry with _isLibrary false, loadTiming is Observable.Return(false), which fires on subscription, so the load starts right there as it does today.

I keep the initial read instead of simply filtering the stream in every case. A stream that has not emitted yet reads as false through the read-only property, and today that loads the picture at once; a plain filter would leave such an entry waiting. Outside the library the gray-out value must not delay anything either, and the short-circuit on _isLibrary means it is not even read there. Loading the picture up front and only hiding it would also work visually, but it would fetch images for entries that may never be released, which the existing condition deliberately avoids.

Take(1) matters because the stream may go false, true, false again. One load per binding is enough: the sprite is already assigned after the first, and repeating it would only redo work. I choose Take(1) over First() because First() raises an error when the stream completes without a false, and an entry that is never released is perfectly normal. If the gray-out returns after the load has started, the picture is not withdrawn; that matches an entry that starts at false today, so I leave it alone. Both the waiting subscription and the load it starts go into _disposables, so a wait left over from an earlier binding should end together with the loads, provided that container is disposed on rebind, as it probably is.

The remark inside the sprite callback says a later change does not start a load, which stops being true, so it has to be rewritten. The error handler for the load keeps its tag and message. A test should bind a library entry with a ReactiveProperty<bool> set to true, check that no load begins, set it to false and expect exactly one, then toggle it again and expect no second. It should also cover a non-library entry that is grayed out and still loads immediately, and a rebind before release that leaves the old model's load unstarted.

@@ -291,16 +291,24 @@
 
             {
                 // サムネイル
-                if (!_isLibrary || !param.IsGrayOuted.ToReadOnlyReactiveProperty().Value)
+                // 図鑑でグレーアウト中の場合は、解除されるまで読み込みを待つ
+                bool isWaitingForRelease = _isLibrary && param.IsGrayOuted.ToReadOnlyReactiveProperty().Value;
+
+                // Take(1) keeps this to one load per binding, however often the gray-out toggles
+                // afterwards; in every other case the load starts at once.
+                var loadTiming = isWaitingForRelease
+                    ? param.IsGrayOuted.Where(isGrayOut => !isGrayOut).Take(1)
+                    : Observable.Return(false);
+
+                loadTiming
+                .Subscribe(_ =>
                 {
-                    // 図鑑でない場合もしくはグレーアウト表示しない場合のみ読み込む
                     CommonEquipmentThumbnailLoader
                     .Load(param.EquipmentResourceID)
                     .Subscribe(sprite =>
                     {
-                        // Reached only if the load was started, either outside the library or with
-                        // the gray-out value false when SetImages read it; that value is not read
-                        // again, so a later change does not start a load.
+                        // In the library this is reached only once the gray-out value has been
+                        // false, either when SetImages read it or through a later change.
                         _thumbnailImage.sprite = sprite;
                         _thumbnailImage.gameObject.SetActive(true);
                     }, ex => // エラーハンドリング
@@ -310,7 +318,8 @@
                             Debug.unityLogger.LogError("AssetBundle", "[Thumbnail]" + ex.Message);
                         })
                     .AddTo(_disposables);
-                }
+                })
+                .AddTo(_disposables);
             }
 
             // グレードアイコン
